Every native selection change reaches OnSelectionChanged handlers at once, while the native code is still inside its callback. A caller that changes the selection in several steps, such as a removal followed by an addition, therefore makes handlers react to a half-finished selection.

Callers of mRSTableSet should be able to hold the notifications back for such a sequence and have them all delivered, in order, when the outermost hold ends. Without a hold, nothing may change. Changes still held when the set is disposed, or queued behind one whose handler throws, are discarded and their key lists released.

The native sink calls _OnSelectionChanged, which wraps what it receives in pmKeyList and, where there is one, pmTable. It then goes straight to raise_OnSelectionChanged. There is no state in between, so a subscriber always runs synchronously, and the KeepAlive comment at the end of the method says that native code is still inside the callback at that point. For a single change that is fine. For a sequence of changes it means that handlers run in the middle of the sequence.

Take a caller that first removes keys and then adds others. Today the handler runs with bSelect false before the second step has started, and again with bSelect true after it. Anything it recomputes in the first run is based on a selection that nobody wanted to show. With a hold around the two steps, the same input gives no handler calls during the steps, and then two calls when the hold ends, false first and true second, with both native steps already finished.

I could simply drop notifications during the hold and raise one general event at the end, but the delegate carries a key list, a select flag and a table, and there is no honest way to merge two of those into one. A subscriber that keeps its own state from the individual changes would go wrong. So I queue the changes and replay them unchanged. The delegate and the event stay as they are, which matters because the engine's selection class subscribes and unsubscribes with its own handler.

The main question is ownership of the key list wrapper. At present _OnSelectionChanged disposes pmKeyList once the raise returns. When a change is held, the wrapper has to outlive the callback, so the queue takes it over and I set the local to null. The existing null check before the Dispose call then does exactly what I need: it disposes the wrapper in the immediate case and skips it in the held case. After a replay, EndDeferSelectionChanged disposes the wrapper in a finally block, so handlers see the same lifetime rule as before.

Holding the wrapper assumes that its native data stays valid, and stays the same, after the callback returns. Elsewhere in the program a key list is cloned and stored in a field, so longer-lived key lists are already normal, and the constructor probably takes its own copy or reference. That still has to be checked, along with the same question for the result table wrapper. I never dispose the table wrapper, because the current method does not do so either.

Holds should nest, since a helper that holds notifications may be called from code that already does. A depth counter covers that. An inner end only lowers the counter, and the outermost one delivers. An end without a matching begin leaves the counter at 0 and does nothing, so a stray call cannot push it below zero and quietly disable the next hold.

A handler may itself change the selection while the queue is being replayed. If the depth were already 0 at that moment, the new change would be raised immediately and overtake older ones still waiting. I therefore keep the depth at 1 until the loop is finished: the new change joins the end of the queue and the same loop delivers it. With changes one and two waiting, and a third caused by the handler of one, the order is one, two, three.

A handler may also throw. The finally block around the loop lowers the depth and discards what is left, so later changes are raised directly again and stale ones do not turn up at the end of some unrelated hold. Losing the remainder is a real consequence for the caller, so the summary comment says so. The exception itself still propagates to whoever ended the hold.

Disposal needs the same cleanup. Dispose(bool) only calls ReleaseInternal now, and held wrappers would otherwise be left undisposed. I release them first, before the internals they may depend on, and only when bDisposing is true, because other managed objects should not be touched from a finalizer. Raising the held changes there instead would call handlers on an object that is going away.

Tests should pin down that without a hold a change is raised at once, that two changes inside a hold arrive only at the outermost end and in order, and that a change made by a handler during replay comes last. They should also cover a throwing handler followed by a normal immediate change, and disposal with changes pending. One detail to note is that replay uses the subscribers present at that time, so a handler removed during the hold no longer receives the held changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TeltaTro.SelectionWrapper
 {
@@ -72,6 +73,8 @@
 		unsafe private MIRSTableSet* m_pInternal;
 		unsafe private Ixbemex.MISelectionEventSink* m_pSink;
 		unsafe private MIRSTableSetSelectionEventSink* m_pLocalSink;
+		private int m_iDeferDepth;
+		private Queue<PendingSelectionChange> m_pmPending = new Queue<PendingSelectionChange>();
 		private TeltaTro.DataAccessWrapper.mMIDataAccessEngine m_pmDAE;
 
 		protected bool OnSelectionChangedValid()
@@ -105,6 +108,66 @@
 			}
 		}
 
+		private struct PendingSelectionChange
+		{
+			public mKeyList KeyList;
+			public bool Select;
+			public TeltaTro.DataAccessWrapper.mMITable Table;
+		}
+
+		/// <summary>
+		/// Holds back OnSelectionChanged until the matching EndDeferSelectionChanged.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginDeferSelectionChanged()
+		{
+			m_iDeferDepth++;
+		}
+
+		/// <summary>
+		/// Ends a hold. The outermost call raises the held changes in order; if a handler
+		/// throws, the changes behind it are discarded. An unmatched call does nothing.
+		/// </summary>
+		public void EndDeferSelectionChanged()
+		{
+			if (m_iDeferDepth != 1)
+			{
+				m_iDeferDepth = Math.Max(0, m_iDeferDepth - 1);
+				return;
+			}
+
+			try
+			{
+				// The depth stays at 1 here, so changes made by handlers queue up behind
+				// the older ones.
+				while (m_pmPending.Count > 0)
+				{
+					PendingSelectionChange pending = m_pmPending.Dequeue();
+					try
+					{
+						raise_OnSelectionChanged(pending.KeyList, pending.Select, pending.Table);
+					}
+					finally
+					{
+						pending.KeyList.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				m_iDeferDepth--;
+				DiscardPending();
+			}
+		}
+
+		private void DiscardPending()
+		{
+			while (m_pmPending.Count > 0)
+			{
+				m_pmPending.Dequeue().KeyList.Dispose();
+			}
+		}
+
 		unsafe internal MIRSTableSet* GetUnManagedInternal()
 		{
 			return m_pInternal;
@@ -117,6 +180,7 @@
 
 		/// <summary>
 		/// Called from the native selection sink. Nothing is built when there are no subscribers.
+		/// During a hold the change is queued instead of raised.
 		/// </summary>
 		unsafe internal void _OnSelectionChanged(Ixbemex.MITable* table, Ixbemex.ym* selection, bool bSelect, Ixbemex.MITable* pResultSetTable)
 		{
@@ -131,8 +195,21 @@
 				    // The table wrapper is not disposed here; it is left to the handlers.
 				    pmTable = new TeltaTro.DataAccessWrapper.mMITable(pResultSetTable, m_pmDAE);
 				}
-			    raise_OnSelectionChanged(pmKeyList, bSelect, pmTable);
-
+				if (m_iDeferDepth > 0)
+				{
+					PendingSelectionChange pending = new PendingSelectionChange();
+					pending.KeyList = pmKeyList;
+					pending.Select = bSelect;
+					pending.Table = pmTable;
+					m_pmPending.Enqueue(pending);
+					pmKeyList = null;
+				}
+				else
+				{
+					raise_OnSelectionChanged(pmKeyList, bSelect, pmTable);
+				}
+
+				// Null when the queue has taken over the wrapper.
 				if (pmKeyList != null)
 				{
 					pmKeyList.Dispose();
@@ -146,6 +223,10 @@
 
 		protected virtual void Dispose(bool bDisposing)
 		{
+			if (bDisposing)
+			{
+				DiscardPending();
+			}
 			ReleaseInternal();
 		}
 
